The race tests pin down the saved player place, the ranking order and the "Level N Unlocked" notice for only one or two setups. Only a second place in level 1 has its saved place checked, and only one finishing order has its ranking names checked. The notice is checked at one screen size, and car unlocks are only shown failing at slow times, apart from the 10.2 s run in level 1. A slip that saves the wrong place, ranks the player wrongly among finished and unfinished enemies, drops the notice or misses a fast unlock would go unnoticed. Cover these across levels and finishing orders.

The file drives the example host with command lists. `Race` builds one race: a load, a short wait, three finish line crossings per enemy that finishes ahead of the player, a wait of the given seconds, three crossings of the player, another short wait, then `prefs` and `show`. `Run` puts `wait 2.1` first. So for a race with n enemies ahead, the prefs output sits at index 3n + 8 and the show output at 3n + 9. `LevelsUnlockByPlace` writes the first of these inline. The show index is never computed at all, because the tests that read a show output use literal indices such as 13 and 16.

Several behaviours are pinned only at a single point. `ThirdCrossingSavesTheLevelResultsAndOpensTheRanking` checks "LevelNumer = 1\nPlayerPosition = 2\n" for one level-1 race, and that is the only check on the saved place. `ResultsRankTheCarsAndRestartShowsTheUnlockNoticeOnce` checks the name order for exactly one finishing order, two enemies ahead. It checks the unlock notice only on a 2048 by 1536 screen after a level-1 race. `LevelsUnlockByPlace` checks the Level2/3/4Unlocked keys by place, but not the notice that goes with them. `CarsUnlockOnlyWithinTheirLevelTimes` shows cars 4 and 6 not unlocking at slow times and cars 3 and 5 unlocking. Level 3 is never shown unlocking car 4, and level 2 is never shown unlocking car 6 at a fast time.

I want to widen the coverage without touching any existing assertion. First, I add two small helpers that give the prefs and show indices for a race with a given number of enemies ahead. The new theories need both indices, and writing 3n + 8 and 3n + 9 inline in several places invites an off-by-one. `LevelsUnlockByPlace` switches to the prefs helper. This is only a rename of the same expression, so its check is unchanged. I keep the literal indices in the multi-race tests. There the offsets also depend on earlier races and extra commands, and the existing comments explain them.

Second, a theory on the saved place. For each scene and number of enemies ahead, the prefs output should contain "LevelNumer = L\nPlayerPosition = n + 1\n". The row for level 1 with one enemy ahead mirrors what the first test shows (position 2). The rows with 0 and 5 enemies ahead cover the extremes. The other rows check that LevelNumer follows the scene for levels 2 to 4. I keep the adjacency of the two keys exactly as the existing check has it.

Third, a ranking theory over 0 to 5 enemies ahead. The expected names are Enemy 1 to Enemy 5 with Player inserted at position n. This matches the existing two-ahead case, "Enemy 1, Enemy 2, Player, Enemy 3, Enemy 4, Enemy 5". With no enemy ahead the list is Player first, then Enemy 1 to 5. With five ahead the player is sixth. I build the expected string from that list rather than writing six literal strings, so the rule is visible in the test. I do not assert times here. They depend on how the host advances time per command, and the existing test already pins the +30 s rule for enemies that never crossed. I also check that the show output starts with "scene gameOverScene ", leaving out the object count, because the notice label may add objects.

Fourth, `LevelsUnlockByPlace` gains a notice column. Each row already names the key, such as Level2Unlocked. I add the notice text, such as "Level 2 Unlocked", and assert that the show output contains "label <notice> at " exactly when the key is set. I stop at " at " because the coordinates depend on screen size, which this theory does not set. A key-derived string would save a column but hide the expected text behind string surgery. An explicit column reads better next to the existing rows.

Fifth, a fact for fast unlocks. The comment in `CarsUnlockOnlyWithinTheirLevelTimes` says car 6 stays locked because no level was scored at 60 s or less. So a level-2 race with a 5 s wait should unlock both car 3 and car 6. A level-3 race at the same pace should unlock car 4, which the 121 s run does not. Both races go through one `Run`, so the indices follow the same layout as the existing three-race test: prefs at 8 for the first race and 17 for the second.

Example values: for `Race("level3Scene", 2, "1")`, prefs is at 14 and show at 15. The prefs entry should not contain Level4Unlocked, and the show entry should not contain the "label Level 4 Unlocked at " text. With 0 ahead in level 3, both appear, at indices 8 and 9. For the ranking theory with n = 5, show is at 24, and name6 should read Player.

Each new check rests on a fresh host run, as `LevelsUnlockByPlace` already relies on for its "not unlocked" rows. The existing tests keep their assertions. Only the header comment and the index comment in `LevelsUnlockByPlace` change wording, to mention the places and notices now covered.

@@ -1,6 +1,7 @@
 /*
  * Runs races through the example host by making cars cross the finish line trigger, and checks the
- * saved results, the unlock keys, the ranking on the game over scene and restarts. A car finishes
+ * saved results and places, the unlock keys and notices, the ranking on the game over scene and
+ * restarts. A car finishes
  * after three crossings, so each enemy ahead of the player crosses three times before the player
  * does.
  */
@@ -14,6 +15,16 @@
 		// The list has 3 × enemiesAhead + 9 commands, ending with prefs and then show; after the
 		// wait that Run puts first, prefs sits at index 3 × enemiesAhead + 8.
 		return new[] { "load " + scene, "wait 0.1" }.Concat(enemies).Concat(new[] { "wait " + seconds }).Concat(Enumerable.Repeat("enter finishLine playerCar", 3)).Append("wait 0.1").Append("prefs").Append("show").ToArray();
+	}
+
+	/// <summary>Index of the prefs entry of a race run alone, after the wait that Run puts first.</summary>
+	static int PrefsAt (int enemiesAhead) {
+		return 3 * enemiesAhead + 8;
+	}
+
+	/// <summary>Index of the show entry of a race run alone, right after its prefs entry.</summary>
+	static int ShowAt (int enemiesAhead) {
+		return 3 * enemiesAhead + 9;
 	}
 
 	/// <summary>
@@ -41,6 +52,19 @@
 		Assert.Contains("level1score = 1.0", o[20]);
 	}
 
+	[Theory]
+	[InlineData("level1Scene", 1, 0)]
+	[InlineData("level1Scene", 1, 1)]
+	[InlineData("level1Scene", 1, 5)]
+	[InlineData("level2Scene", 2, 1)]
+	[InlineData("level3Scene", 3, 2)]
+	[InlineData("level4Scene", 4, 3)]
+	public void ThePlayerPlaceIsSavedWithTheLevel (string scene, int level, int enemiesAhead) {
+		var o = Run(Race(scene, enemiesAhead, "1"));
+		// Only enemies that crossed three times are ahead of the player.
+		Assert.Contains("LevelNumer = " + level + "\nPlayerPosition = " + (enemiesAhead + 1) + "\n", o[PrefsAt(enemiesAhead)]);
+	}
+
 	[Fact]
 	public void CarsUnlockOnlyWithinTheirLevelTimes () {
 		var o = Run(Race("level2Scene", 0, "61"), Race("level3Scene", 0, "121"), Race("level4Scene", 0, "140"));
@@ -50,6 +74,16 @@
 		// Level 3 in 121 s does not unlock car 4, while level 4 in 140 s unlocks car 5.
 		Assert.DoesNotContain("unlock4car", o[17]);
 		Assert.Contains("unlock5car = 1\n", o[26]);
+	}
+
+	[Fact]
+	public void FastRacesUnlockTheirCarsAndCarSix () {
+		var o = Run(Race("level2Scene", 0, "5"), Race("level3Scene", 0, "5"));
+		// Level 2 in about 5 s unlocks car 3 and, being scored at 60 s or less, car 6.
+		Assert.Contains("unlock3car = 1\n", o[8]);
+		Assert.Contains("unlock6car = 1\n", o[8]);
+		// Level 3 in about 5 s unlocks car 4, which 121 s does not.
+		Assert.Contains("unlock4car = 1\n", o[17]);
 	}
 
 	[Fact]
@@ -71,15 +105,34 @@
 	}
 
 	[Theory]
-	[InlineData("level1Scene", 3, "Level2Unlocked", false)]
-	[InlineData("level1Scene", 2, "Level2Unlocked", true)]
-	[InlineData("level2Scene", 2, "Level3Unlocked", false)]
-	[InlineData("level2Scene", 1, "Level3Unlocked", true)]
-	[InlineData("level3Scene", 1, "Level4Unlocked", false)]
-	[InlineData("level3Scene", 0, "Level4Unlocked", true)]
-	public void LevelsUnlockByPlace (string scene, int enemiesAhead, string key, bool unlocked) {
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void RankingPutsThePlayerBehindTheEnemiesThatFinished (int enemiesAhead) {
+		var o = Run(Race("level1Scene", enemiesAhead, "1"));
+		// Enemies that finished come first in crossing order, then the player, then the rest in order.
+		var names = Enumerable.Range(1, 5).Select(n => "Enemy " + n).ToList();
+		names.Insert(enemiesAhead, "Player");
+		var expected = string.Concat(names.Select((name, i) => "name" + (i + 1) + " text " + name + "\n"));
+		Assert.StartsWith("scene gameOverScene ", o[ShowAt(enemiesAhead)]);
+		Assert.Contains(expected, o[ShowAt(enemiesAhead)]);
+	}
+
+	[Theory]
+	[InlineData("level1Scene", 3, "Level2Unlocked", "Level 2 Unlocked", false)]
+	[InlineData("level1Scene", 2, "Level2Unlocked", "Level 2 Unlocked", true)]
+	[InlineData("level2Scene", 2, "Level3Unlocked", "Level 3 Unlocked", false)]
+	[InlineData("level2Scene", 1, "Level3Unlocked", "Level 3 Unlocked", true)]
+	[InlineData("level3Scene", 1, "Level4Unlocked", "Level 4 Unlocked", false)]
+	[InlineData("level3Scene", 0, "Level4Unlocked", "Level 4 Unlocked", true)]
+	public void LevelsUnlockByPlace (string scene, int enemiesAhead, string key, string notice, bool unlocked) {
 		var o = Run(Race(scene, enemiesAhead, "1"));
-		// With two enemies ahead, 3 × 2 + 8 gives index 14, the prefs entry of the race.
-		Assert.Equal(unlocked, o[3 * enemiesAhead + 8].Contains(key + " = 1\n"));
+		// With two enemies ahead, PrefsAt gives index 14, the prefs entry of the race, and ShowAt
+		// gives 15, where the notice appears only when the key was just set.
+		Assert.Equal(unlocked, o[PrefsAt(enemiesAhead)].Contains(key + " = 1\n"));
+		Assert.Equal(unlocked, o[ShowAt(enemiesAhead)].Contains("label " + notice + " at "));
 	}
 }
